The expression base holds the JSON literals for booleans ("true"/"false") and sort directions ("asc"/"desc"). Yet every piece of code that builds or reads a query must pick the right constant by hand and compare strings itself. Nothing maps a bool to these literals, and nothing reads a direction back safely. Mixed-case input or an unknown word is not caught, and "desc" is easy to confuse with the description key. Shared helpers are wanted so that callers produce and read these literals the same way everywhere.

Today `Expression` is an abstract base with one abstract member, `GetConditions`, and a long list of string constants. Among them are `TRUE_LITERAL`, `FALSE_LITERAL`, `ASCENDING_LITERAL` and `DESCENDING_LITERAL`. The class comment already warns that `DESCRIPTION` and `DESCENDING_LITERAL` are both "desc" and that changing one does not change the other. So the constants are shared. The logic that picks between them is not. Any subclass or client that writes a boolean flag or an ordering direction has to write its own `value ? TRUE_LITERAL : FALSE_LITERAL`. Anything reading a direction back has to compare strings by hand. This is the gap: the file defines the vocabulary but gives no way to use it consistently.

The feature I want is three small static helpers on the base class. `ToBooleanLiteral(bool)` returns `TRUE_LITERAL` or `FALSE_LITERAL`. `ToDirectionLiteral(bool ascending)` returns `ASCENDING_LITERAL` or `DESCENDING_LITERAL`. `IsAscending(string)` reads a direction literal back, ignoring case, and throws `ArgumentException` for anything else. Static is right because none of them depends on an expression's state. Putting them on `Expression` keeps them next to the constants they wrap. Every subclass (`Term`, `Statement`, `AttributeExpression`, `SimilarityExpression`) can call them without qualification.

I considered adding these as instance methods, or as a separate utility class. An instance method would force callers to hold an expression just to format a literal, which makes no sense for code like a query utility that builds sort clauses. A separate class would split the vocabulary from its only users. I also considered parsing booleans back. Nothing in this file reads boolean literals, though, so I keep the change to what the constants suggest: writing both kinds of literal, and reading only the direction, which is the one with an ambiguous neighbour.

For parsing I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. Ordinal comparison avoids culture surprises on plain ASCII keywords. Case-insensitivity covers input like "ASC" or "Desc" coming from user-entered sort options. `string.Equals` copes with a null first argument and simply returns false, so `IsAscending(null)` falls through both checks and throws `ArgumentException` with parameter name "direction". It does not throw a `NullReferenceException`. An empty string or a word like "description" also throws, so a mix-up with the description key shows up at once and is not silently treated as descending.

Some examples. Today `ToDirectionLiteral(false)` has no equivalent, and a caller must remember the right constant. With the helper it yields "desc", and `ToBooleanLiteral(true)` yields "true". `IsAscending("asc")` and `IsAscending("ASC")` both give true, `IsAscending("desc")` gives false, and `IsAscending("descending")` throws with a message that begins "Unknown sort direction: descending". None of the existing constants change value. `GetConditions` keeps its abstract signature, so `Term.AddExpression` and the subclasses' overrides compile and behave exactly as before. I also add one sentence to the class summary so the comment mentions the helpers next to the note about shared values.

A test should pin down that both bool values map to the exact constants, and that the direction round-trip holds for both values: `IsAscending(ToDirectionLiteral(x)) == x`. It should check that upper- and mixed-case directions are accepted, and that null, empty and unrelated strings throw `ArgumentException`. It is probably worth checking later whether `Statement` builds its order-by direction by hand so it can move to the helper. That belongs to its own change, though, not this one.

@@ -1,3 +1,4 @@
+using System;
 using com.ibm.team.foundation.json;
 
 namespace com.ibm.team.workitem.common.expression
@@ -6,7 +7,8 @@
     /// Base of the query expression tree; each subclass returns its JSON form through
     /// GetConditions. The constants are shared JSON keys and literals, and some share a value:
     /// DESCRIPTION and DESCENDING_LITERAL are both "desc", and QUERY_NAME_ATTRIBUTE and NAME are
-    /// both "name". Changing one does not change the other.
+    /// both "name". Changing one does not change the other. The static helpers turn booleans and
+    /// sort directions into these literals and read a direction literal back.
     /// </summary>
     public abstract class Expression
     {
@@ -54,5 +56,34 @@
         /// every call, as Term does.
         /// </summary>
         public abstract JSONObject GetConditions();
+
+        /// <summary>
+        /// Returns TRUE_LITERAL or FALSE_LITERAL for the given value.
+        /// </summary>
+        public static string ToBooleanLiteral(bool value)
+        {
+            return value ? TRUE_LITERAL : FALSE_LITERAL;
+        }
+
+        /// <summary>
+        /// Returns ASCENDING_LITERAL or DESCENDING_LITERAL for the given sort direction.
+        /// </summary>
+        public static string ToDirectionLiteral(bool ascending)
+        {
+            return ascending ? ASCENDING_LITERAL : DESCENDING_LITERAL;
+        }
+
+        /// <summary>
+        /// Reads a sort direction literal, ignoring case. Throws ArgumentException for any
+        /// other text, including null.
+        /// </summary>
+        public static bool IsAscending(string direction)
+        {
+            if (string.Equals(direction, ASCENDING_LITERAL, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(direction, DESCENDING_LITERAL, StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new ArgumentException("Unknown sort direction: " + direction, "direction");
+        }
     }
 }
